The tier display lags behind big jumps in the play value. It only climbs one level per state update, so a value that leaps from 0 to 5000 walks through several intermediate tiers over several updates, replaying the rise animation and sound each time. The display should land on the correct tier as soon as the value reaches it, with a single rise effect.

In `ApplyState`, once the game is in `Play`, the code checks whether `state.Value` has reached `_currentKfStatus.MaxKf`. If it has, it calls `SetKfStatusData(_currentKfStatus.Level + 1)`. The comment next to it even describes the outcome: a value of 650 at level 0 goes to level 1 on this update and only reaches level 2 on the next. The shown tier therefore trails the real value by as many updates as there are thresholds crossed. A multiplier that shoots past several thresholds at once is a normal case, and there the label climbs step by step. Each step goes through `RefreshLevel`, which plays `upStateAnim` and a popup sound. So one real change in the value produces a stuttering run of animations and sounds. If updates stop, for example because the round ends, the display can also freeze on a tier below the one the value actually reached.

The fix is to pick the highest level whose `Kf` threshold the value has reached and jump straight there. I keep the existing guard `state.Value >= _currentKfStatus.MaxKf`, so nothing changes when the value hasn't crossed the next threshold. Inside it I start at `_currentKfStatus.Level + 1`, which the guard proves is reached, and keep moving up while the next entry's `Kf` is still at or below the value. The table is ascending, so a linear walk from the current level is enough. The comparison `state.Value >= _statusDatas[...].Kf` has the same shape as the existing `state.Value >= _currentKfStatus.MaxKf`, so it compiles for whatever numeric type `Value` has. A helper taking a fixed `ulong` parameter could clash with that type. Level numbers equal list indices in `_statusDatas`, and the old code already relies on that when it passes `Level + 1` as an index, so using the index as the level stays consistent.

Edge cases. At the top level `MaxKf` is 9999999, so the guard rarely fires. If it does, the start index is one past the end, the loop condition `index + 1 < _statusDatas.Count` fails at once, and `SetKfStatusData` clamps the index back to the last entry. `RefreshLevel` then sees no change and returns. A value exactly on a threshold counts as reached because the comparison is `>=`, as before. `RefreshLevel` is called once with the final level. The animation plays once, and the sound follows the final tier's `Gradient`, so a jump from 0 to 2000 plays "popup_outstanding" and not the lower-tier sounds along the way. The reset to level 0 in `SetBetStatus` is unaffected.

Examples. At level 0 with value 650, the current lines go to level 1 and need another update to reach level 2. The new lines land on level 2 at once, because 600 ≤ 650 < 1200. At level 1 with value 25000, the current lines step to level 2 only. The new lines walk 600, 1200, 2000, 5000, 10000 and 20000, stop before 50000, and land on level 7.

A test should feed a single Play update with a large value and check the resulting label level and that the rise effects fire exactly once. It should also check that values below the next threshold leave the level unchanged. The existing comment describing one-step movement becomes false and has to be rewritten.

@@ -80,9 +80,15 @@
 			
 			if (state.Value >= _currentKfStatus.MaxKf)
 			{
-				// Moves at most one level per update. For example, a value of 650 at level 0 goes
-				// to level 1 on this update and to level 2 on the next.
-				SetKfStatusData(_currentKfStatus.Level + 1);
+				// Jumps straight to the highest level whose threshold the value has reached. For
+				// example, a value of 650 at level 0 goes to level 2 on this update, and the rise
+				// animation and sound play only once for the whole jump.
+				int index = _currentKfStatus.Level + 1;
+				while (index + 1 < _statusDatas.Count && state.Value >= _statusDatas[index + 1].Kf)
+				{
+					index++;
+				}
+				SetKfStatusData(index);
 			}
 		}
 
